TextMetrics can only describe text as a single line. A caller gets the width of the measured string and the font's height, but nothing about how tall the text is once it contains line breaks, and there is no way to ask how it lays out inside a limited width. Anyone sizing an image or a box for a paragraph has to guess. We want text measurement to report the full height and the number of lines, and to accept an optional maximum width at which lines wrap. Existing measurements must keep giving the same values.

TextMetrics is the place where the program asks how much room a text needs, and today it answers only half of that question. Height is font.Height, which is the height of one line whatever the text holds. Width comes from _measureText, which calls MeasureString and returns only the truncated width. The height that MeasureString computes at the same moment is thrown away, even though the comment beside the call says the purpose is to see how big the image needs to be.

For a label without line breaks this is tolerable, because Height is close to the real extent. With a line break it is misleading. Take a font with Height 20 and the text "one\ntwo". MeasureString lays it out on two lines, so Width is that of the wider line, but the object still offers only Height 20. A caller that creates an image from Width and Height cuts off the second line, and nothing in the result hints that there is one.

The second gap is wrapping. The constructor takes a font and a text, and the measuring call has no layout area, so a long sentence is always measured as one long line. A caller that has a fixed column can learn that the text is too wide, but not how many lines it needs in that column or how tall they are. Dividing Width by the column width does not give it either, since breaks fall between words.

I want to leave Height alone. Ascent and Descent are derived from it and together they add up to it, so it clearly means the line height of the font. Redefining it as the height of the whole text would distort the ascent and descent split for multi-line text and change results that callers get now. So I add two separate fields, TextHeight and LineCount, and keep the existing four with their present meaning.

For wrapping I add a constructor with a maxWidth argument and let the two-argument one chain to it with 0, meaning no limit. The alternative of a separate static method that returns a size would duplicate the measuring setup and force callers who also need Ascent to make two calls. An optional parameter would change the signature compiled callers bind to, so a second constructor is the safer form. Negative values are treated like 0, because only a width above zero makes sense as a limit.

GDI+ already does the hard part. One MeasureString overload takes a layout area and hands back the number of lines filled, so I do not split words myself or measure fragments one by one, which would drift from what the same API produces when drawing. Without a limit I pass SizeF.Empty and a null format, which is how the plain two-argument call behaves, so the old constructor should return the same Width as before. With a limit I pass maxWidth and a very large height, 999999, so that only the width constrains the layout and no lines are cut off at the bottom.

Rounding deserves a decision. Width is truncated today, and I keep that exactly, since changing it would shift every existing result by a pixel here and there. TextHeight is new, so I can choose, and I round it up: its likely use is reserving vertical space, where losing a fraction can shave the bottom of the last line. If the measurement comes back as 63.7 by 41.3, the present lines give Width 63 and drop the 41.3. The new lines give Width 63 and TextHeight 42, with LineCount set to whatever the layout reports, 2 for "one\ntwo".

Null text must keep working. Now it gives Width 0 without measuring. In the new constructor the measuring block is skipped for null, so Width, TextHeight and LineCount all stay at the int default of 0. An empty string does go through MeasureString, which returns an empty size and zero lines, so it ends with the same zeros. For a single line, TextHeight need not equal Height, because MeasureString and font.Height arrive at their numbers differently; I would not promise equality in the comments.

_measureText is private, so I am free to change its return type. It now returns the whole SizeF and passes the line count out, and the conversion to int moves into the constructor, where the two rounding rules sit next to each other. The dummy bitmap stays as it is. The summary on the old constructor and the opening comment of the source also need a touch, since they describe what null gives and what the helpers can do.

A test should avoid fixed pixel numbers, because fonts differ between machines. It can check that the two constructors agree when maxWidth is 0 or negative, that "one\ntwo" gives LineCount 2 and a larger TextHeight than "one", and that a long sentence with a narrow but reasonable maxWidth yields more than one line and a Width no greater than the limit. It should also pin that Height, Ascent and Descent are identical with and without wrapping, and that null text gives three zeros.

@@ -1,6 +1,7 @@
 /*
  * Small drawing helpers built on System.Drawing. They map font names to installed families,
- * measure text, parse colors and save images with a fixed set of encoder settings. The font table
+ * measure text and wrap it to a width, parse colors and save images with a fixed set of encoder
+ * settings. The font table
  * is built on first use and then made read-only. Lookups for names that are not in the table
  * return the name unchanged.
  */
@@ -58,21 +59,56 @@
             public int Width;
 
             /// <summary>
+            /// Pixel height of the whole text, all lines together. Height is that of one line.
+            /// </summary>
+            public int TextHeight;
+
+            /// <summary>
+            /// Number of lines the text fills, from its own line breaks and from wrapping.
+            /// </summary>
+            public int LineCount;
+
+            // Layout height used when only the width is limited; large enough to cut no lines off.
+            private const float UnlimitedHeight = 999999f;
+
+            /// <summary>
             /// Splits the font height between ascent and descent in proportion to the family's cell
             /// metrics, using integer division. For example, height 20 with cell ascent 1800 and
-            /// cell descent 200 gives Ascent 18 and Descent 2. A null text gives Width 0.
+            /// cell descent 200 gives Ascent 18 and Descent 2. A null text gives 0 for Width,
+            /// TextHeight and LineCount. Lines break only where the text itself has line breaks.
             /// </summary>
             public TextMetrics(Font font, string text)
+                : this(font, text, 0)
+            {
+            }
+
+            /// <summary>
+            /// Same, but lines wider than maxWidth pixels are wrapped. A maxWidth of zero or less
+            /// sets no limit. Height, Ascent and Descent are those of a single line either way.
+            /// </summary>
+            public TextMetrics(Font font, string text, int maxWidth)
             {
                 Height = font.Height;
                 var cascent  = font.FontFamily.GetCellAscent(font.Style);
                 var cdescent = font.FontFamily.GetCellDescent(font.Style);
                 Ascent  = Height * cascent / (cascent + cdescent);
                 Descent = Height - Ascent;
-                Width   = (text != null) ? _measureText(font, text) : 0;
+                if (text != null)
+                {
+                    int lineCount;
+                    var textSize = _measureText(font, text, maxWidth, out lineCount);
+                    // The float width is truncated, not rounded.
+                    Width      = (int)textSize.Width;
+                    // The height is rounded up, so that space reserved from it holds the last line.
+                    TextHeight = (int)Math.Ceiling(textSize.Height);
+                    LineCount  = lineCount;
+                }
             } 
 
-            private static int _measureText(Font font, string text)
+            /// <summary>
+            /// Returns the unrounded size of the text. Only a maxWidth above zero wraps lines.
+            /// </summary>
+            private static SizeF _measureText(Font font, string text, int maxWidth, out int lineCount)
             {
                 // A 1x1 bitmap only supplies a Graphics object to measure with; nothing is drawn
                 // on it.
@@ -81,9 +117,12 @@
                     using (var drawing = Graphics.FromImage(img))
                     {
                         // measure the string to see how big the image needs to be
-                        var textSize = drawing.MeasureString(text, font);
-                        // The float width is truncated, not rounded.
-                        return (int)textSize.Width;
+                        // An empty layout area means no limit in either direction.
+                        var layoutArea = (maxWidth > 0)
+                            ? new SizeF(maxWidth, UnlimitedHeight)
+                            : SizeF.Empty;
+                        int charsFitted;
+                        return drawing.MeasureString(text, font, layoutArea, null, out charsFitted, out lineCount);
                     }
                 }
             }
